When a companion cannot reach a resting place, that place is ruled out for 60 seconds and then treated as if nothing had happened. A walled-off campfire can therefore draw the companion back about once a minute, for as long as it burns. Repeated failures on the same place should rule it out for longer each time, doubling up to eight minutes, and it should count as unreachable for that long too. A first failure still costs 60 seconds. Getting there, or five minutes without another failure after the wait ends, should restore the normal wait. Still track at most eight places.

MarkSelectedUnreachable gives every failure the same weight. It drops each entry whose Until is at or before clock, then adds the selected source with an expiry of clock + UnreachableSeconds, which is 60 s. Once that time passes, IsUnreachable stops matching the source, and the next failure starts from nothing. A fire behind a wall can be chosen, fail and be chosen again without end, each round costing the companion a pointless walk.

The cause is that an entry carries only User, Id and Until, and that the marking step discards expired entries before anything can learn from them. To notice a repeat, I need the entry to outlive its exclusion and to remember how long that exclusion was. I add a Seconds field and keep an expired entry for another 300 s. A new failure on the same source within that window doubles the previous length, capped at 480 s, so the sequence runs 60, 120, 240, 480 and stays there.

Raising UnreachableSeconds would be the smaller change, but it punishes a single bad path as hard as a permanent wall, and a door left shut for a moment is a common case. Storing a failure count and computing a power of two from it would also work, but the count would need its own bound. Carrying the last length and capping it with Math.Min keeps the number bounded by itself. I leave UnreachableSeconds at its value, since it is internal and something else may read it.

Take a source marked at clock 100. Both now and afterwards it is excluded until 160. Suppose it is chosen again and fails at 185. Today the old entry is pruned and the source comes back at 245. With the new lines the old entry is still held, because 160 + 300 is 460, so the exclusion becomes 120 s and ends at 305. If the second failure comes at 500 instead, the old entry has aged out and the source gets a plain 60 s, ending at 560, as it does today.

Keeping expired entries affects the limit of eight. Today the list holds only live exclusions when the limit is checked, and index 0 is the oldest. If I kept that rule, a remembered but expired entry could push out a live one, or a long exclusion could be lost while a short one survived. So I drop the entry with the lowest Until. Expired entries go first, and among live ones the exclusion that would end soonest goes. When all the entries are first failures, that is the same one index 0 gives now. The repeated source's own entry is removed before the check, so it never evicts a neighbour to make room for itself.

Success has to count as well. If the companion does reach the place, its old failures say nothing about the path any more, so Tick forgets the entry for the selected source once PhysicallyArrived holds. I put this in Tick because it already advances clock and the other timers, and a property that callers read for arrival should not change state. The count check in front means the arrival test costs nothing when no failure is remembered. A selected source should not have a live exclusion, since the scan probably filters those out, so this only erases history.

Callers see one further effect. The survival code exposes HasUnreachable as RecoveryShelterUnreachable, and it will probably stay true for the longer period after repeats. That is the honest answer, because the place really is still ruled out. Expired entries must not count there, so I still have to check that it compares Until with clock as IsUnreachable does. Nothing here should reach the saved records, and loading probably empties the list, which would also reset the waits.

A test should pin the sequence 60, 120, 240, 480, 480 for one source, and check that a different source still starts at 60. It should cover the reset after arrival and after the 300 s window, including the exact boundary, where the entry is already forgotten. One more case should fill the list with a mix of expired and live entries and confirm that the live ones survive the ninth mark.

@@ -2,9 +2,10 @@
  * Keeps a remembered list of rest anchor records, saved to a ZDO through RestAnchorCodec, together
  * with the currently selected anchor. TryDestination rescans through ICompanionRestWorld at most
  * every 2 s. It keeps the previous selection if the same source is still found, and otherwise
- * picks the best-ranked record. MarkSelectedUnreachable excludes a source for 60 s, with at most 8
- * exclusions. Tick must run for the scan, heat and exclusion timers to advance. Loading happens in
- * two steps: PrepareLoad decodes, and CommitLoad replaces the state.
+ * picks the best-ranked record. MarkSelectedUnreachable excludes a source for 60 s, doubling up to
+ * 480 s while the same source keeps failing, with at most 8 entries. Tick must run for the scan,
+ * heat and exclusion timers to advance. Loading happens in two steps: PrepareLoad decodes, and
+ * CommitLoad replaces the state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,24 @@
     float refresh, heatRefresh, clock;
     bool overlapHeat;
     /// <summary>
-    /// Identifies a source by its user and id, with an expiry time measured on clock.
+    /// Identifies a source by its user and id, with an expiry time measured on clock and the length
+    /// of the exclusion. An expired entry no longer excludes; it only marks the next failure as a
+    /// repeat.
     /// </summary>
     readonly struct UnreachableSource
     {
-        internal readonly long User; internal readonly uint Id; internal readonly float Until;
-        internal UnreachableSource(long user, uint id, float until) { User = user; Id = id; Until = until; }
+        internal readonly long User; internal readonly uint Id; internal readonly float Until, Seconds;
+        internal UnreachableSource(long user, uint id, float until, float seconds)
+        {
+            User = user; Id = id; Until = until; Seconds = seconds;
+        }
+        internal bool Matches(RestAnchorRecord record) => User == record.SourceUser && Id == record.SourceId;
     }
     readonly List<UnreachableSource> unreachable = new(MaximumUnreachable);
     internal const float UnreachableSeconds = 60f;
+    const float MaximumUnreachableSeconds = 480f;
+    /// <summary>How long a failure is remembered after its exclusion has ended.</summary>
+    const float FailureMemorySeconds = 300f;
     const int MaximumUnreachable = 8;
     internal string Summary { get; private set; } = PluginText.T("survival.a_functional_resting_place_has_not_been_observed");
     internal string ScanDiagnostics => world.Diagnostics;
@@ -85,6 +95,11 @@
         refresh = Math.Max(-1f, refresh - dt);
         heatRefresh = Math.Max(-1f, heatRefresh - dt);
         clock += dt;
+        // Reaching a source proves its path, so its earlier failures no longer count.
+        if (unreachable.Count > 0 && PhysicallyArrived)
+        {
+            unreachable.RemoveAll(entry => entry.Matches(selected));
+        }
     }
 
     internal bool HasUnreachable =>
@@ -94,8 +109,7 @@
     {
         foreach (UnreachableSource source in unreachable)
         {
-            if (source.Until > clock && source.User == record.SourceUser &&
-                source.Id == record.SourceId) { return true; }
+            if (source.Until > clock && source.Matches(record)) { return true; }
         }
         return false;
     }
@@ -103,12 +117,28 @@
     internal void MarkSelectedUnreachable()
     {
         if (selected == null) { return; }
-        unreachable.RemoveAll(entry => entry.Until <= clock);
-        // Expired entries are pruned first; if 8 are still active, the oldest is dropped. For
-        // example, marking at clock 100 excludes the source until 160.
-        if (unreachable.Count >= MaximumUnreachable) { unreachable.RemoveAt(0); }
+        unreachable.RemoveAll(entry => entry.Until + FailureMemorySeconds <= clock);
+        // A first failure at clock 100 excludes the source until 160; a repeat at 185 doubles the
+        // exclusion to 120 s, until 305.
+        float seconds = UnreachableSeconds;
+        int previous = unreachable.FindIndex(entry => entry.Matches(selected));
+        if (previous >= 0)
+        {
+            seconds = Math.Min(unreachable[previous].Seconds * 2f, MaximumUnreachableSeconds);
+            unreachable.RemoveAt(previous);
+        }
+        if (unreachable.Count >= MaximumUnreachable)
+        {
+            // The lowest expiry goes first, so expired entries never push out active ones.
+            int soonest = 0;
+            for (int i = 1; i < unreachable.Count; i++)
+            {
+                if (unreachable[i].Until < unreachable[soonest].Until) { soonest = i; }
+            }
+            unreachable.RemoveAt(soonest);
+        }
         unreachable.Add(new UnreachableSource(
-            selected.SourceUser, selected.SourceId, clock + UnreachableSeconds));
+            selected.SourceUser, selected.SourceId, clock + seconds, seconds));
         selected = null;
         // Zeroing refresh makes the next TryDestination call rescan without this source.
         refresh = 0f;
